Operators and services in the device configuration each declare the same display name, primary and secondary colours, and an active flag that defaults to true. These shared fields should be defined once, so the two classes cannot drift apart in names or defaults.

OperatorConfigDto and ServiceConfigDto each declare `Name`, `ColorPrimary` and `ColorSecondary` as strings starting empty, and `IsActive` starting true. The two copies are identical today, but nothing ties them together. Someone who changes a default or adds a display attribute to one class can easily miss the other. Both lists travel side by side inside DeviceConfigDto, and the desktop sync probably treats them alike when it applies a configuration. So an accidental difference in defaults would show up as operators and services behaving differently after a payload that omits a field.

I want to pull these four properties into an abstract base class and have both DTOs derive from it. Each class then keeps only what is its own: `SortOrder` for operators, and `OperatorName`, `DefaultSender`, `Type`, the USSD fields and `Notes` for services. I considered a shared interface instead, but it would still leave the property bodies and their initialisers duplicated, which is exactly what can drift. SmsPatternConfigDto and ServiceOperationConfigDto also carry `IsActive = true`, but they have no name or colours. Widening the base to cover them would turn this into a general "active" base with little real sharing, so I keep it to the two colour-bearing classes.

Property names, types and initial values stay exactly as they were. Object initialisers such as `new ServiceConfigDto { Name = "X", ColorPrimary = "#fff" }` still compile. Code that iterates `dto.Operators` and reads `Name` or `IsActive` still gets the same values. A serializer matches JSON fields by name, so deserialisation is unaffected. Only the order in which inherited properties are written out may move. The base is abstract and the lists are typed by the concrete classes, so no polymorphic handling comes into play. The doc comment on `Type` says services start active, and it stays true, but I reword it to point at the shared base. A test should deserialise `{}` into each class and check `IsActive == true` and empty `Name` and colour strings.

Example: the operator payload `{"Name":"A","SortOrder":2}` gives Name "A", SortOrder 2, empty colours and IsActive true, both before and after. The service payload `{"Name":"S","IsActive":false}` gives Name "S", Type "ETOPUP" and IsActive false, both before and after.

@@ -114,33 +114,37 @@
     public List<TariffBracketDto> Tariffs { get; set; } = new();
 }
 
-public class OperatorConfigDto
+/// <summary>
+/// Operators and services share a display name, a pair of colours and an active flag that starts
+/// true; the configuration classes that carry them derive from this base.
+/// </summary>
+public abstract class ColoredConfigDto
 {
     public string Name { get; set; } = "";
-    public int SortOrder { get; set; }
     public string ColorPrimary { get; set; } = "";
     public string ColorSecondary { get; set; } = "";
     public bool IsActive { get; set; } = true;
 }
 
-public class ServiceConfigDto
-{
-    public string OperatorName { get; set; } = "";
-    public string Name { get; set; } = "";
+public class OperatorConfigDto : ColoredConfigDto
+{
+    public int SortOrder { get; set; }
+}
+
+public class ServiceConfigDto : ColoredConfigDto
+{
+    public string OperatorName { get; set; } = "";
     public string DefaultSender { get; set; } = "";
     /// <summary>
-    /// The service type defaults to "ETOPUP", and services start active.
+    /// The service type defaults to "ETOPUP"; services start active through the shared base.
     /// </summary>
     public string Type { get; set; } = "ETOPUP";
-    public bool IsActive { get; set; } = true;
     /// <summary>
     /// A template in this form can be passed to UssdCodeBuilder.Build, which replaces {montant} and
     /// {numero} in it.
     /// </summary>
     public string UssdTransferTemplate { get; set; } = "";
     public string UssdBalanceCode { get; set; } = "";
-    public string ColorPrimary { get; set; } = "";
-    public string ColorSecondary { get; set; } = "";
     public string Notes { get; set; } = "";
 }
 
